A bunker zone can take obstacles in but has no way to let one go. Once an obstacle is placed, its slot and every slot that overlaps it stay taken for good. The zone's lists of obstacle data and instances only grow. Also, if the slot list is rebuilt, for example after the doors are set again, obstacles already standing are forgotten, and new ones can be placed on top of them. The zone should be able to report which obstacle covers a block and release a placed obstacle cleanly. Slots another obstacle still covers must stay taken.

Today the zone keeps two parallel lists for placed obstacles, `obstacles` and `obstacle_instances`, and `OnCreatedObstacle` appends to both. It then walks `positionsAvailable` and sets `isFree` to false on every free slot that shares at least one block with the new slot. Nothing in the zone ever sets a slot back to free. Nothing removes an entry from either list. Once something is placed, the only way to undo it would be outside code poking at the public lists, and that code would have to know the slot rules.

The missing piece of information is the slot each obstacle occupies. `OnCreatedObstacle` receives `newObstaclePosition`, uses it to mark overlapping slots, and then drops it. The `isFree` flag alone cannot be inverted. A slot that is not free might cover an obstacle block itself, or it might be a pair that only touches one. With two obstacles next to each other, one slot can be blocked by both. So I need to remember the occupied slot per obstacle, at the same index as the other two lists. Then removal can take out all three entries together, and `obstacles` and `obstacle_instances` stay aligned as they are now.

I prefer remembering the slot over rebuilding all free flags from scratch. Freeing a slot needs one question: does any remaining obstacle still share a block with it? That question needs the occupied slots and nothing else. It also lets me touch only the slots that overlapped the released one. I don't reset every slot in the zone, which could undo a flag that other code set for its own reasons. Outside code probably does not set `isFree` today, but limiting the recompute to the released area makes that safe either way.

The overlap test already exists inline in `OnCreatedObstacle`: for each block of the new slot, check `pa.blocks.Contains (b)`. I lift it into a small private helper that says whether two slots share a block. A second helper marks every free slot overlapping a given slot as taken. `OnCreatedObstacle` then records the slot and calls that marking helper. For creation the behaviour stays exactly the same. The old loop only looked at slots with `isFree == true` and set them false when any block matched, and the helper does the same, in the same order over `positionsAvailable`.

Removal finds the index of the instance, keeps its slot, and removes index `index` from all three lists. It then visits each slot that is currently taken and overlaps the released slot, and frees it unless some slot still in the occupied list also overlaps it. Take a two-block obstacle on blocks (3,4) and (3,5), next to a single obstacle on (4,5). When the pair is removed, the singles at (3,4) and (3,5) come free again, and so do the pairs {(3,4),(2,4)} and {(3,4),(3,3)}. The pair {(3,5),(4,5)}, in either listing order, stays taken because the obstacle at (4,5) still covers it. Today the same request does nothing, because there is no call for it, and all those slots stay taken.

Pairs whose two blocks are both candidates appear twice in `positionsAvailable`, once from each of their blocks, because `SearchObstaclePositionsAvailable` adds a pair from every candidate block toward each in-bounds neighbour. Both copies overlap the released slot in the same way, so both are freed or kept together. The block-overlap test is indifferent to order inside a pair.

Besides removal by instance, callers will often start from a block, for example the one the player or a survivor stands on. So I add a lookup that returns the instance covering a block, one that returns the slot an instance occupies, and removal by block. Removal by block works through the index directly and not through the instance. Unity reports a destroyed object as equal to null, so a round trip through the instance could refuse to clean up bookkeeping whose instance was already destroyed elsewhere. For the same reason, hiding the instance during removal only happens when it is not null.

Removal hides the instance with `SetActive (false)`, matching how `OnCreatedObstacle` leaves new instances. It does not destroy it. The caller created the instance and probably also changed the grid under it. `GetRandomPositionAvailable` only accepts slots whose blocks are all `BlockType.BUNKER_FLOOR`, so placing an obstacle most likely changes block types. Restoring those blocks is grid work that belongs with whoever placed the obstacle. Until the caller does it, a freed slot is still filtered out there. That is the safe failure: the slot goes unused, and nothing is doubled up. I'll note that the caller must restore the floor.

The rebuild problem comes from `SearchObstaclePositionsAvailable` starting with `positionsAvailable = new List<BunkerPosition>()`. `SetDoors` calls it every time. Each rebuild produces fresh slot objects, which are probably free on construction. Any obstacle already placed is then invisible to `GetRandomPositionAvailable`, and a second obstacle can land on the same blocks. Now that the occupied slots are remembered, the search can end by marking every slot that overlaps a remembered one. Overlap is tested by blocks and not by object identity, so the old slot objects still match the rebuilt list correctly. On the first call the occupied list is empty, so world generation is unchanged.

The occupied list has to exist before `SetDoors` runs. `BunkerZone` is the only place that builds a zone, and its constructor already creates `obstacles` and `obstacle_instances`. That is where the new list is created too, in the same style. The generator builds each bunker through that constructor, then calls `SetDoors`, then runs the fill loop with `OnCreatedObstacle`, so the list is in place for all of it.

Other members follow along without changes. `obstaclesSpace` sums `spaceAmount` over `obstacles`, so after a removal `filledAmount` drops by that obstacle's share. A 12-block interior with 6 blocks used reads 50, and removing a 2-block obstacle brings it to 33, since 4/12 rounds to 33. `SpaceAvailableForObstacle` counts entries with the same `obstacleID`, so removing one makes room for another of that type under `maxAmount`. `OnEnterBunker` and `OnLeaveBunker` iterate `obstacle_instances`, so a removed instance is no longer shown or hidden by them. That is why removal leaves it hidden.

I leave `CheckPathForBunker` alone, even though it could now look only at occupied slots. It currently demands reachability for every block of every non-free slot. That includes neighbours of obstacles, which is stricter. Narrowing it would change which layouts generation accepts, and nothing here asks for that. After a removal it simply sees fewer taken slots.

Tests should pin down a few cases. Creating then removing an obstacle must restore the exact set of free slots the zone had before. Removing one of two neighbouring obstacles must keep the shared pair taken. Removing an unknown instance, or removing at an empty block, must return false and leave all lists untouched. After calling `SetDoors` again with the same doors, the slots under a placed obstacle must still be taken. The three lists must keep the same length through any mix of create and remove calls.

@@ -22,6 +22,10 @@
 
 	public List<GameObject> obstacle_instances;
 
+	// Slot occupied by each placed obstacle, kept at the same index as obstacles and
+	// obstacle_instances so a placed obstacle can be released later.
+	public List<BunkerPosition> obstacle_positions;
+
 	public List<List<Block>> mPaths;
 
 
@@ -108,6 +112,32 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Returns the placed obstacle instance whose slot covers the block, or null if no obstacle
+	/// covers it.
+	/// </summary>
+	public GameObject GetObstacleInstanceAt(Block b)
+	{
+		int index = obstacle_positions.FindIndex ((BunkerPosition op) => { return op.blocks.Contains (b); });
+		if (index < 0)
+			return null;
+
+		return obstacle_instances [index];
+	}
+
+	/// <summary>
+	/// Returns the slot a placed obstacle instance occupies, or null if it was not placed in this
+	/// zone.
+	/// </summary>
+	public BunkerPosition GetObstaclePosition(GameObject obstacle_instance)
+	{
+		int index = obstacle_instances.IndexOf (obstacle_instance);
+		if (index < 0)
+			return null;
+
+		return obstacle_positions [index];
 	}
 
 	/// <summary>
@@ -316,31 +346,98 @@
 
 	/// <summary>
 	/// Every free slot sharing a block with the new one is marked taken, including the slot used.
-	/// The instance stays hidden until OnEnterBunker.
+	/// The slot is remembered so the obstacle can be released later. The instance stays hidden
+	/// until OnEnterBunker.
 	/// </summary>
 	public void OnCreatedObstacle(GameObject obstacle_instance , BunkerPosition newObstaclePosition, BunkerObstacleData newObstacleData)
 	{
 		obstacle_instances.Add (obstacle_instance);
 		obstacles.Add (newObstacleData);
-
-		foreach (BunkerPosition pa in positionsAvailable) {
-			if (pa.isFree == true) {
-				foreach (Block b in newObstaclePosition.blocks) {
-					if (pa.blocks.Contains (b)) {
-						pa.isFree = false;
-						break;
-					}
-				}
-			}
-		}
+		obstacle_positions.Add (newObstaclePosition);
+
+		MarkPositionsTaken (newObstaclePosition);
 		
 		obstacle_instance.gameObject.SetActive (false);
 	}
 
 	/// <summary>
+	/// Releases a placed obstacle: its data, instance and slot leave the zone, and every slot that
+	/// overlapped it becomes free again unless a remaining obstacle still covers it. The instance
+	/// is hidden, not destroyed, and restoring the floor blocks under it is left to the caller.
+	/// Returns false if the instance was not placed in this zone.
+	/// </summary>
+	public bool RemoveObstacle(GameObject obstacle_instance)
+	{
+		int index = obstacle_instances.IndexOf (obstacle_instance);
+		if (index < 0)
+			return false;
+
+		RemoveObstacleAtIndex (index);
+		return true;
+	}
+
+	/// <summary>
+	/// Releases the placed obstacle covering the block. Returns false if no obstacle covers it.
+	/// </summary>
+	public bool RemoveObstacleAt(Block b)
+	{
+		int index = obstacle_positions.FindIndex ((BunkerPosition op) => { return op.blocks.Contains (b); });
+		if (index < 0)
+			return false;
+
+		RemoveObstacleAtIndex (index);
+		return true;
+	}
+
+	private void RemoveObstacleAtIndex(int index)
+	{
+		GameObject obstacle_instance = obstacle_instances [index];
+		BunkerPosition releasedPosition = obstacle_positions [index];
+
+		obstacle_instances.RemoveAt (index);
+		obstacles.RemoveAt (index);
+		obstacle_positions.RemoveAt (index);
+
+		foreach (BunkerPosition pa in positionsAvailable) {
+			if (pa.isFree || !SharesBlock (pa, releasedPosition))
+				continue;
+
+			bool stillCovered = obstacle_positions.Exists ((BunkerPosition op) => { return SharesBlock (pa, op); });
+			if (!stillCovered)
+				pa.isFree = true;
+		}
+
+		if (obstacle_instance != null)
+			obstacle_instance.SetActive (false);
+	}
+
+	/// <summary>
+	/// Marks every free slot sharing a block with the taken slot as no longer free.
+	/// </summary>
+	private void MarkPositionsTaken(BunkerPosition takenPosition)
+	{
+		foreach (BunkerPosition pa in positionsAvailable) {
+			if (pa.isFree == true && SharesBlock (pa, takenPosition)) {
+				pa.isFree = false;
+			}
+		}
+	}
+
+	private bool SharesBlock(BunkerPosition a, BunkerPosition b)
+	{
+		foreach (Block block in b.blocks) {
+			if (a.blocks.Contains (block))
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Candidates are interior walkable blocks not beside a door. Each gives one single slot plus
 	/// pairs with its neighbours in-bounds on each axis. Neighbour walkability is left to
-	/// GetRandomPositionAvailable's floor check.
+	/// GetRandomPositionAvailable's floor check. Slots overlapping obstacles already placed are
+	/// marked taken again after the rebuild.
 	/// </summary>
 	public void SearchObstaclePositionsAvailable()
 	{
@@ -404,6 +501,12 @@
 					positionsAvailable.Add (new BunkerPosition (new List<Block> () {pbc, (WorldGenerator.instance.grid [pbc.rowIndex,  iz])}, p1, BunkerObstacleOrientation.Vertical));
 				}
 			}			
+		}
+
+		// The rebuilt slots are new objects, so obstacles already placed (for example before the
+		// doors were set again) are matched back by their blocks.
+		foreach (BunkerPosition op in obstacle_positions) {
+			MarkPositionsTaken (op);
 		}
 	}
 
@@ -499,6 +602,7 @@
 		this.doors = new List<WorldGenerator.door>();
 		this.roofs = new List<GameObject> ();
 		this.obstacle_instances = new List<GameObject> ();
+		this.obstacle_positions = new List<BunkerPosition> ();
 		if (d.bunkerType == BunkerType.Heliport)
 			isOpened = true;
 	}
